Stalled items are aged by comparing local clock readings, so a daylight saving change distorts the result. When the clock jumps forward, an item that stalled a few seconds earlier looks more than an hour old and is thrown away. When it falls back, an item that should go can linger for about an hour.

RemoveAllStalledForLongerThan should judge items by the time that has really passed, whatever the wall clock does meanwhile. Timestamps stay in local-time ticks, and on ordinary days the results, including the strict limit, stay as they are.

The age of a stalled item is worked out as DateTime.Now.Ticks minus StalledTimeStamp, and both are local wall-clock readings. That difference equals elapsed time only while the local offset from UTC is the same at both ends. If the offset changes during the stall, the size of the change lands in the age. The comparison with the limit is sound; it is simply fed a wrong duration.

Take a zone that moves from UTC-5 to UTC-4 in spring, and a limit of 30 seconds. An item stalls at 01:59:50 and the check runs at 03:00:05 local time, 15 seconds later. The present subtraction gives one hour and 15 seconds, so the item is collected for removal although it is well within its limit. Measured in UTC, the two moments are 06:59:50 and 07:00:05, the age is 15 seconds and the item stays.

Autumn goes wrong the other way. An item stalls at 01:59:50 during the first pass through the repeated hour, and the check runs at 01:00:40 in the second pass, 50 seconds later. The present age is minus 59 minutes and 10 seconds, which is never above 30 seconds, so the item is kept. It only becomes eligible once the clock shows later than 02:00:20, about an hour late.

The tidy answer would be to stamp items in UTC from the start, but the timestamp belongs to CapturedItem, and the comment here states that it is in local-time ticks. Changing that convention would affect whoever sets the value and probably others who read it. I therefore keep the input as it is and convert it at the point where the age is computed, in a small private helper that returns a TimeSpan. The strict comparison after it can then stand untouched.

A bare ToUniversalTime is not enough. In the repeated hour a local time names two moments, and raw ticks carry no hint of which is meant, so the conversion assumes standard time. An item stalled at 01:30:00 in the first pass and checked ten seconds later would then get an age of minus 59 minutes and 50 seconds, where today it correctly gets ten seconds. That would be a regression, so ambiguous times need their own treatment: I compute the age for both readings and take the later moment unless it still lies in the future, in which case the earlier one must be meant. The offsets come back in no promised order, so I pick them by smallest and largest value.

That rule depends on the clock being read after the timestamp. If I took the current time once before the loop, an item stalling a moment later during the second pass would seem to lie in the future, be read as the first pass and come out an hour old. Reading UtcNow inside the helper, once the timestamp has been passed in, avoids this.

Some doubt cannot be removed. An item stalled in the first pass and first checked more than an hour later can be read as belonging to the second, so its age comes out an hour short. With limits well under an hour and regular checks that should hardly matter, and erring towards a shorter age is the safer side. Ticks that DateTime cannot represent would now throw where plain subtraction accepted them; stamps taken from DateTime.Now never look like that, but where the value is set still has to be checked.

Tests should pin the ordinary case first: with a 30 second limit, an item stamped 31 seconds ago goes and one stamped ten seconds ago stays. The two clock-change cases depend on the machine's zone and current time, so they need a controlled clock and zone. The callers I know of construct the collection, add items and clear it, and none of that is affected.

@@ -3,6 +3,8 @@
  * update methods lock on the collection itself, which serializes them against each other. New
  * items go to the front, and when the list is full the oldest item at the end is dropped.
  * RemoveAllStalledForLongerThan drops items that have been stalled past a limit given in seconds.
+ * The limit is measured in time really passed, so a daylight saving change during a stall does not
+ * count towards it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +115,9 @@
 
     /// <summary>
     /// Candidates are gathered first and removed afterwards, because removing inside the foreach
-    /// would invalidate the enumerator. Age is DateTime.Now ticks minus StalledTimeStamp, so the
-    /// timestamp must be in the same local-time ticks. Only items stalled strictly longer than the
+    /// would invalidate the enumerator. Age is the real time passed since StalledTimeStamp, which
+    /// must be in local-time ticks, as DateTime.Now yields them. A daylight saving change during the
+    /// stall does not alter the age. Only items stalled strictly longer than the
     /// limit go: with 30 seconds, an item stalled 31 seconds is removed and one stalled exactly 30
     /// is kept.
     /// </summary>
@@ -128,7 +131,7 @@
         {
           if (capturedItem.IsStalled)
           {
-            TimeSpan stalledFor = new TimeSpan(DateTime.Now.Ticks - capturedItem.StalledTimeStamp);
+            TimeSpan stalledFor = GetElapsedSince(capturedItem.StalledTimeStamp);
             if (stalledFor.CompareTo(stalledLimit) > 0)
               capturedItemList.Add(capturedItem);
           }
@@ -137,5 +140,28 @@
           this.Remove(capturedItem);
       }
     }
+
+    /// <summary>
+    /// Returns the real time passed since a moment given in local-time ticks, by comparing both ends
+    /// in UTC. In the hour that the clock repeats when daylight saving ends, a local time stands for
+    /// two moments. The later one is taken, unless it is still to come. Example: 01:59:50 seen from
+    /// 01:00:40 in the second pass is 50 seconds ago.
+    /// </summary>
+    private static TimeSpan GetElapsedSince(long localTicks)
+    {
+      // Read the clock only here, after the caller has read the timestamp. An earlier reading could
+      // make a fresh timestamp look as if it were still to come.
+      DateTime utcNow = DateTime.UtcNow;
+      DateTime localTime = new DateTime(localTicks, DateTimeKind.Local);
+      TimeZoneInfo zone = TimeZoneInfo.Local;
+      if (!zone.IsAmbiguousTime(localTime))
+        return utcNow - localTime.ToUniversalTime();
+
+      // The offsets come in no defined order. The smaller one belongs to the later moment.
+      TimeSpan[] offsets = zone.GetAmbiguousTimeOffsets(localTime);
+      TimeSpan sinceLater = utcNow - (localTime - offsets.Min());
+      TimeSpan sinceEarlier = utcNow - (localTime - offsets.Max());
+      return sinceLater < TimeSpan.Zero ? sinceEarlier : sinceLater;
+    }
   }
 }
